ActivityManager only remembers the attempt in progress. Each new run overwrites CurrentScore and HasFailedActivity, and every screen has to reset that state by hand. Nothing knows how many times the player has tried an activity in this session, how many tries failed, or what their best run was. We want one place that starts an attempt with clean state, records how it ended, and answers those session questions per activity. For a time based activity such as SPRINT, best must mean the shortest time. Existing properties and methods must behave exactly as they do now.

Today ActivityManager holds a single snapshot of play: the current activity, character, score and a failed flag. Each of these is a plain property with a getter and a setter and no behaviour. When a new attempt starts, whoever starts it has to put the state back in order by hand. One view sets HasFailedActivity to false directly. The score is whatever the activity scene last wrote into CurrentScore. As soon as the next attempt writes its own score, the previous one is gone. So the manager cannot answer questions an intro or outro screen naturally wants to ask: how many times has the player tried archery since launch, how often did they fail, and what is their best run so far?

The class is already the shared owner of "what the player is doing right now", and the intro, outro and trophy managers read from it. That makes it the right home for a short per-activity memory of the session. A separate singleton would need to learn the current activity and score from this one anyway, and would double the lifetime questions. I keep the data on the same instance, so it lives exactly as long as the current activity and score already do.

I add a small private nested class, SessionRecord, holding an attempt count, a failure count, a flag for whether a usable result exists, and the best score. A Dictionary keyed by GameEnums.eActivity holds one record per activity. That needs System.Collections.Generic, so the import becomes one of the changes. The record class stays private because callers should only see the query methods, not mutable counters.

The lifecycle is two calls. BeginActivity(activity) sets the current activity, resets the score to 0 and the failed flag to false, marks an attempt as in progress, remembers which activity it belongs to, and increments that activity's attempt count. EndActivity() closes the attempt and stores its result. I considered recording from the CurrentScore setter instead. The property is read continuously during play by the trophy and time managers, and the setter has no notion of "the attempt is over". An explicit end call is the only honest boundary.

EndActivity records against the activity captured at BeginActivity, not against m_CurrentActivity at the moment of the call. The CurrentActivity setter stays public, and something could change it between the two calls, for instance a menu preselecting the next activity. Recording against whatever happens to be current would then credit the score to the wrong activity. Capturing the activity at the start avoids that.

"Best" depends on the kind of activity. The file already says only SPRINT is time based, and a time based score is naturally a duration where shorter is better. That is probably also how the trophy requirements for sprint are compared elsewhere. To reuse that rule, I move the test into a public static IsActivityTimeBased(activity) that returns activity == SPRINT. IsCurrentActivityTimeBased then becomes a one-line call to it with m_CurrentActivity, so its result is identical for every activity. A private IsBetterScore(activity, score, reference) uses a strict less-than for time based activities and a strict greater-than otherwise.

Ties are deliberately not a new best. With strict comparisons, an archery run of 40 after a best of 40 leaves the record alone and EndActivity returns false. Outro screens can then use the return value to celebrate only genuine improvements.

Failed attempts need care. A failed sprint might well stop the clock early and report a small time. Counting that as a best would reward failing. So when m_HasFailedActivity is true at the end, EndActivity only increments the failure count and returns false. The best score and the has-result flag stay untouched. The first successful attempt always becomes the best, whatever its value, because there is nothing to compare against yet. That is why the record carries m_HasResult instead of seeding the best with a sentinel such as 0 or a huge number. Either sentinel would be wrong for one of the two directions.

EndActivity also guards against being called without a matching BeginActivity, or twice for one attempt. If no attempt is in progress it returns false and records nothing. The flag is cleared before the result is stored, so a second call cannot double-count a failure. Existing flows that never call BeginActivity therefore see no change. They keep setting CurrentActivity and HasFailedActivity directly, and the session records simply stay empty.

For the read side I add GetSessionAttempts, GetSessionFailures, HasSessionResult and GetSessionBestScore, each taking an activity. They use TryGetValue so that asking about an activity never played returns 0 or false without creating an entry. Only BeginActivity creates records, through a private GetSessionRecord helper. GetSessionBestScore returns 0 when there is no result, and its summary says callers should check HasSessionResult first, because 0 is a meaningful score in some activities. ClearSession empties the dictionary and abandons any attempt in progress, for when the game returns to its title or the player switches profile.

Two examples with concrete values. Today, two sprint runs of 12.4 and then 11.8 leave CurrentScore at 11.8 and nothing else. With the new lines, BeginActivity(SPRINT) followed by CurrentScore = 12.4 and EndActivity() gives attempts 1, best 12.4, and a return of true. A second Begin/End with 11.8 gives attempts 2, best 11.8, and true, because 11.8 < 12.4. For archery, runs of 40 and then 35 give attempts 2, best 40, and the second EndActivity returns false. A third archery run that sets HasFailedActivity and scores 50 gives attempts 3, failures 1, and the best still 40.

Nothing existing changes observable behaviour. GetCurrentActivityMode, GetCurrentScoreToBeat, IsWinningTrophyOrLeaderboard and the trigger action helpers are untouched. The property setters are the same, and Awake and OnDestroy still manage the singleton reference as before. The only modified existing member is IsCurrentActivityTimeBased, whose result is unchanged. Its old comment, "Only SPRINT counts as time based", now sits on the static method, where the rule actually lives.

Tests should pin down the following. The first successful attempt becomes the best regardless of value. Time based activities keep the lower score and score based ones the higher. Ties do not report a new best. Failed attempts count toward attempts and failures but never change the best. EndActivity without BeginActivity, or called twice, records nothing extra. Changing CurrentActivity mid-attempt still credits the starting activity. Queries for an unplayed activity return 0 or false and do not create records, and ClearSession resets all of it. A test also has to destroy the host object afterwards, the way the existing data tests do, so the lazily created instance does not leak between cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityManager : MonoBehaviour
@@ -51,22 +52,21 @@
 	}
 	
     /// <summary>
-    /// Only SPRINT counts as time based; every other activity is score based.
+    /// Whether the current activity is time based; see IsActivityTimeBased.
     /// </summary>
     public bool IsCurrentActivityTimeBased
     {
-        get
-        {
-            if (m_CurrentActivity == GameEnums.eActivity.SPRINT)
-            {
-                return true;
-            }
-            else
-            {
-                return false;                
-            }
-        }
+        get { return IsActivityTimeBased(m_CurrentActivity); }
     }
+	
+	/// <summary>
+	/// Only SPRINT counts as time based; every other activity is score based.
+	/// In a time based activity a lower score (a shorter time) is the better one.
+	/// </summary>
+	public static bool IsActivityTimeBased(GameEnums.eActivity activity)
+	{
+		return activity == GameEnums.eActivity.SPRINT;
+	}
 	
 	public bool HasFailedActivity
 	{
@@ -79,6 +79,21 @@
 	float m_CurrentScore;
 	bool m_IsCharacterSelected;
 	bool m_HasFailedActivity;
+	
+	/// <summary>
+	/// What the current session remembers of one activity.
+	/// </summary>
+	private class SessionRecord
+	{
+		public int m_Attempts;
+		public int m_Failures;
+		public bool m_HasResult;
+		public float m_BestScore;
+	}
+	
+	Dictionary<GameEnums.eActivity, SessionRecord> m_SessionRecords = new Dictionary<GameEnums.eActivity, SessionRecord>();
+	GameEnums.eActivity m_AttemptActivity;
+	bool m_IsAttemptInProgress;
 	
 	string FLOW_ACTION_TEMPLATE = "GO_TO_{0}_GAME";
 
@@ -105,6 +120,55 @@
 		}
 	}
 	
+	public bool IsAttemptInProgress
+	{
+		get { return m_IsAttemptInProgress; }
+	}
+	
+	/// <summary>
+	/// Starts a new attempt at the given activity: makes it the current activity, clears the
+	/// score and the failed flag, and counts the attempt for the session.
+	/// </summary>
+	public void BeginActivity(GameEnums.eActivity activity)
+	{
+		m_CurrentActivity = activity;
+		m_CurrentScore = 0f;
+		m_HasFailedActivity = false;
+		m_AttemptActivity = activity;
+		m_IsAttemptInProgress = true;
+		GetSessionRecord(activity).m_Attempts++;
+	}
+	
+	/// <summary>
+	/// Ends the attempt started by BeginActivity and stores CurrentScore for the activity the
+	/// attempt began with. A failed attempt is counted but never becomes the best score.
+	/// Does nothing when no attempt is in progress, so a second call records nothing.
+	/// Returns true only when the attempt set a new session best.
+	/// </summary>
+	public bool EndActivity()
+	{
+		if(!m_IsAttemptInProgress)
+		{
+			return false;
+		}
+		m_IsAttemptInProgress = false;
+		
+		SessionRecord record = GetSessionRecord(m_AttemptActivity);
+		if(m_HasFailedActivity)
+		{
+			record.m_Failures++;
+			return false;
+		}
+		
+		bool isNewBest = !record.m_HasResult || IsBetterScore(m_AttemptActivity, m_CurrentScore, record.m_BestScore);
+		if(isNewBest)
+		{
+			record.m_BestScore = m_CurrentScore;
+			record.m_HasResult = true;
+		}
+		return isNewBest;
+	}
+	
 	public string GetCurrentActivityTriggerAction()
 	{
 		return GetActivityTriggerAction(m_CurrentActivity);
@@ -117,6 +181,47 @@
 	{
 		//The format is GO_TO_{ACTIVITY}_GAME
 		return string.Format(FLOW_ACTION_TEMPLATE, activity.ToString());
+	}
+	
+	/// <summary>
+	/// Number of attempts started with BeginActivity for this activity in the current session.
+	/// </summary>
+	public int GetSessionAttempts(GameEnums.eActivity activity)
+	{
+		SessionRecord record;
+		return m_SessionRecords.TryGetValue(activity, out record) ? record.m_Attempts : 0;
+	}
+	
+	/// <summary>
+	/// Number of attempts of this activity that ended failed in the current session.
+	/// </summary>
+	public int GetSessionFailures(GameEnums.eActivity activity)
+	{
+		SessionRecord record;
+		return m_SessionRecords.TryGetValue(activity, out record) ? record.m_Failures : 0;
+	}
+	
+	/// <summary>
+	/// True once at least one attempt of this activity ended without failing.
+	/// </summary>
+	public bool HasSessionResult(GameEnums.eActivity activity)
+	{
+		SessionRecord record;
+		return m_SessionRecords.TryGetValue(activity, out record) && record.m_HasResult;
+	}
+	
+	/// <summary>
+	/// Best score of the session for this activity: the lowest for a time based activity, the
+	/// highest otherwise. Returns 0 when HasSessionResult is false, so check that first.
+	/// </summary>
+	public float GetSessionBestScore(GameEnums.eActivity activity)
+	{
+		SessionRecord record;
+		if(m_SessionRecords.TryGetValue(activity, out record) && record.m_HasResult)
+		{
+			return record.m_BestScore;
+		}
+		return 0f;
 	}
 	
 	/// <summary>
@@ -173,4 +278,36 @@
 		}
 		return winning;
 	}
+	
+	/// <summary>
+	/// Forgets every attempt of the session and abandons any attempt in progress.
+	/// </summary>
+	public void ClearSession()
+	{
+		m_SessionRecords.Clear();
+		m_IsAttemptInProgress = false;
+	}
+	
+	private SessionRecord GetSessionRecord(GameEnums.eActivity activity)
+	{
+		SessionRecord record;
+		if(!m_SessionRecords.TryGetValue(activity, out record))
+		{
+			record = new SessionRecord();
+			m_SessionRecords.Add(activity, record);
+		}
+		return record;
+	}
+	
+	/// <summary>
+	/// Strict comparison: a tie is not better.
+	/// </summary>
+	private static bool IsBetterScore(GameEnums.eActivity activity, float score, float reference)
+	{
+		if(IsActivityTimeBased(activity))
+		{
+			return score < reference;
+		}
+		return score > reference;
+	}
 }
